When a node's selection changes, the change is passed down to every node below it, but only the node that was clicked (and its ancestors) announces that its selected size has changed. The children, grandchildren and leaves below it also change their selected size, yet they announce only the `IsSelected` change. So after checking or unchecking a group, every row under it still shows the old selected size until something else refreshes it. Every node whose selection actually changes, at any depth, should report its new selected size, so that the whole tree shows correct figures.

Selection changes travel two ways in this class. Going up, each node calls `OnChanged`, which raises `DataSize`, `DataSizeStr`, `SelectedDataSize` and `SelectedDataSizeStr` and then calls `Parent.OnChildChanged`. That recomputes the parent's `isselected` and calls `OnChanged` again, so every ancestor up to the root is refreshed. Going down, the `IsSelected` setter calls `SetSelected(value)`. That walks the whole subtree, flips `isselected` where it differs and raises only `IsSelected`. After that the setter calls `OnChanged` once, and only for the node that was set.

The problem is that `SelectedDataSize` is derived. A leaf reports `IsSelected ? DataSize : 0` and a group reports the sum of its children. When a group's selection cascades down, every leaf below it can change its selected size, and so can every intermediate group, but none of them raises `SelectedDataSize` or `SelectedDataSizeStr`. Only the top node does, through `OnChanged`.

Take a group with leaves a (100 bytes) and b (200 bytes), all selected, and the user unchecks the group. Today `SetSelected(false)` clears the group, a and b, raising `IsSelected` on each. Then `OnChanged` on the group raises its selected size, now 0, and the ancestors follow. The selected size of a and b has gone from 100 and 200 to 0, but nothing says so, and their labels keep showing the old values. With the fix, a and b each raise `SelectedDataSize` and `SelectedDataSizeStr` as well, so every row shows 0. The tree is built and then `Root.IsSelected = true` is set. In that first pass every group under the root changes its selected size without notice too, and only the root's total is announced, which is probably what the connect view reads.

The simplest fix would be to raise the two selected-size properties for every node in the subtree on every cascade. That also notifies nodes whose value did not move. For example, re-selecting a group that is already fully selected walks the whole subtree. I prefer to have `SetSelected` report whether anything in its subtree actually changed and to raise the notifications only for those children. So `SetSelected` returns true when its own `isselected` flipped or any child reported a change. The parent then raises the selected-size notifications for each child that returned true. The top node is not raised inside the cascade, because the setter already calls `OnChanged` for it. Raising it there as well would only duplicate the notifications.

A group's own `isselected` can stay the same while its selected size changes. If a group is unselected because one leaf is off and the group is then set to false, the group's flag is already false. Its other leaves still drop to 0, so its sum changes. The return value covers this, because a child's change makes the group report true even when its own flag did not move. Going the other way, a group that already holds true has, by the class's own rule, all leaves selected. Setting true again then changes nothing and nothing is raised below it, which is correct.

To avoid spelling out the two property names in two places, I pull them into one small private method that raises `SelectedDataSize` and `SelectedDataSizeStr`. `OnChanged` calls it instead of raising the two itself. The order and set of notifications from `OnChanged` stay exactly as they are. `DataSize` and `DataSizeStr` are not raised for descendants, because selection does not change them.

The class summary says that changes raise sizes on every node up to the root. That remains true, but it now also describes the downward direction, so I extend it to say that a selection passed down refreshes the selected sizes below. Nothing public changes. `SetSelected` is private, its new return value is used only inside the class, and callers that set `IsSelected` or read `SelectedDataSize` get the same values as today.

A test should build a root with a group and two leaves of known sizes and listen for property changes on the leaves. Setting the group's `IsSelected` to false should raise `SelectedDataSize` and `SelectedDataSizeStr` on both leaves, and the leaves should then report 0. Setting it to false a second time should raise nothing on the leaves. A third case is a group that already holds false while one leaf is still selected. Setting the group to false must raise on that selected leaf and on the group, even though the group's `IsSelected` does not change.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One node of a phone's data tree. A leaf holds the size of its data; a group's size is its
     /// children's. Selecting a node selects everything below it, and a group is selected while
-    /// all its children are. Any change below raises the sizes on every node up to the root.
+    /// all its children are. Any change below raises the sizes on every node up to the root,
+    /// and a selection passed down raises the selected sizes on every node below it whose
+    /// selection, or whose descendants' selection, has changed.
     /// </summary>
     public class DataTreeNode : ViewModelBase
     {
@@ -75,25 +77,42 @@
             }
         }
 
-        private void SetSelected(bool value)
+        /// <summary>
+        /// Sets the selection on this node and everything below it, raising the selected sizes
+        /// of every child whose subtree changed. Returns true when the selection of this node
+        /// or of any node below it has changed.
+        /// </summary>
+        private bool SetSelected(bool value)
         {
+            bool changed = false;
             if (this.isselected != value)
             {
                 this.isselected = value;
                 this.RaisePropertyChanged("IsSelected");
+                changed = true;
             }
             foreach (DataTreeNode child in this.Children)
             {
-                child.SetSelected(value);
+                if (child.SetSelected(value))
+                {
+                    child.RaiseSelectedSizeChanged();
+                    changed = true;
+                }
             }
+            return changed;
+        }
+
+        private void RaiseSelectedSizeChanged()
+        {
+            this.RaisePropertyChanged("SelectedDataSize");
+            this.RaisePropertyChanged("SelectedDataSizeStr");
         }
 
         private void OnChanged()
         {
             this.RaisePropertyChanged("DataSize");
             this.RaisePropertyChanged("DataSizeStr");
-            this.RaisePropertyChanged("SelectedDataSize");
-            this.RaisePropertyChanged("SelectedDataSizeStr");
+            this.RaiseSelectedSizeChanged();
             if (this.Parent != null)
             {
                 this.Parent.OnChildChanged();
